Formatting a mapped Ec field for display breaks down when the field holds several values. `ToFormattedString` works on the element's combined text, so repeated `Value` or `Field` children run together. Text comes out as "RedBlue". Booleans such as "truefalse" parse to nothing and give an empty string. Numbers such as "1.5" and "2" can silently become "1.52".

Multi-valued fields should be formatted value by value, according to the mapping type, and joined into one readable string. Single-valued fields must render exactly as they do today. Callers should be able to choose the separator.

`ToFormattedString` takes an `XElement`, a culture and an `EcMapping`, and switches on `mapping.Type`. A "Boolean" goes through `ToBool`, a "Date" through `ToDate` with the short date pattern, and a "Number" through `ToFloat`. Anything else goes through `ToString`, which appends the element's `unit` attribute. Every one of those helpers reads `field.Value`. For an `XElement`, `Value` is the concatenated text of all descendant text nodes, with no separator. That is fine for a leaf field. It is wrong for a field that carries several children.

The file already knows such fields exist. `GetMultiXElements` looks for `Value` children first, then `Field` children. It falls back to the element itself when neither exists and the text is not empty. `Multi<T>` and `SplitTrimMultiString` both build on it. `ToFormattedString` is the one consumer that ignores this shape and treats every field as a scalar.

Concrete inputs show how bad the result is. Take a Boolean mapping whose field has two `Value` children, "true" and "false". `field.Value` is "truefalse". `bool.TryParse` fails on it, and so does `int.TryParse`, so `ToBool` returns null and the method returns "". Take a Number mapping whose children are "1.5" and "2". The combined text is "1.52", which `float.TryParse` with `NumberStyles.Any` accepts. The method then returns a plausible but invented "1.52". The default branch with children "Red" and "Blue" gives "RedBlue". If the parent has `unit="cm"` and children "10" and "20", it gives "1020 cm".

What I want is to ask `GetMultiXElements` for the parts and format each part with the same type rules. I then join the non-empty results with a separator. The existing three-argument `ToFormattedString` stays, with its exact signature, and delegates to a new four-argument overload that takes the separator. The default separator lives in a public constant, `DefaultMultiValueSeparator`, set to ", ". Callers can use it or pass their own, for example a line break for a multi-line display. An overload keeps source and binary compatibility for the current signature better than an optional parameter would.

The per-type switch moves into a private helper, `FormatSingle`. The single-value path and the multi-value path can then share it without duplicating the cases. The helper takes the `EcMapping` itself rather than `mapping.Type`. The method then depends on nothing about `EcMapping` beyond what it already uses. The "Boolean", "Date" and "Number" branches are unchanged inside the helper.

Preserving today's output for ordinary fields is the main constraint. `GetMultiXElements` returns zero elements for an empty leaf. It returns one element, the field itself, for a non-empty leaf. It also returns one element, the child, when there is exactly one `Value` child. For that last case, formatting the child instead of the parent could change the result, because the parent may carry the `unit` attribute. So whenever the count is one or less, I format the original `value` element exactly as the old switch did. Only when there are two or more parts does the new joining path apply. For the zero case the old code already returned "" for every type unless a text field carries a unit: an empty string trims to "", and the parsers return null for "". Routing it through the single path keeps that.

Units are the other subtlety. In the ECAPI shape the `unit` attribute probably sits on the parent field rather than on each `Value` child. Formatting each child with plain `ToString` would therefore drop the unit in the multi case. That would be a regression compared with today's "1020 cm", wrong as that string already is. I want "10 cm, 20 cm".

To get it, I give `ToString` a private overload that takes a fallback unit. The child's own `unit` attribute still wins when present. The parent's unit is used only when the child has none. The public `ToString(XElement)` becomes a one-line delegation passing null, so its output is byte-for-byte the same. One-argument calls from elsewhere bind to the public overload as before, because the two-parameter one has no default value.

The fallback unit only reaches the default branch. Booleans, dates and numbers never included a unit in `ToFormattedString`, and I am not changing that. Adding units to the Number branch would be a separate decision about display, not part of making multi-values work.

Empty parts are skipped before joining. If one child of a Boolean field is "maybe", `ToBool` returns null and that part formats to "". Without skipping, the output would contain a dangling ", , " sequence. With skipping, a field whose children are "true" and "maybe" renders as "True" under the invariant culture. That seems the honest reading. It mirrors `Multi<T>`, which also drops parts that the parser rejects.

I considered two alternatives the file suggests. One is to reuse `SplitTrimMultiString` or `Multi<string>` directly. But `SplitTrimMultiString` additionally splits on commas, which would wrongly break up a text value that legitimately contains a comma, and it knows nothing about types. `Multi` with a parser lambda would work, but it returns a list whose elements I would still have to map through the per-type switch. Iterating `GetMultiXElements` myself and calling `FormatSingle` is simpler and keeps the per-part unit fallback in one place.

The other alternative is to split the text in the Number or Boolean branches. That guesses at boundaries after the structure has already been thrown away. Working from the element structure is the only reliable source of where one value ends.

A null separator passed to the new overload is harmless, because `string.Join` treats it as empty. I do not add a guard for it. The culture is still applied per part, so a `de-DE` culture renders the Number children "1.5" and "2" as "1,5, 2". That reads a little awkwardly. It is exactly why the separator is a caller's choice.

A test should pin down several things. A plain leaf field in each type formats exactly as before, including a text field with a unit. A field with a single `Value` child and a parent unit still shows the unit. Two Boolean children give "True, False" under the invariant culture. Two Number children "1.5" and "2" give "1.5, 2" rather than "1.52". Text children under a parent with `unit="cm"` give "10 cm, 20 cm", and a child with its own unit keeps it. An unparseable child is dropped without leaving an empty slot. The four-argument overload honours a custom separator such as " | ". Multi-valued Date children should each be formatted with the short date pattern.

@@ -10,13 +10,33 @@
 public static class EcApiParser
 {
     /// <summary>
+    /// Separator used when a multi-valued field is rendered as a single formatted string
+    /// </summary>
+    public const string DefaultMultiValueSeparator = ", ";
+
+    /// <summary>
     /// Formats a string value from Ec
     /// </summary>
     /// <param name="field"></param>
     /// <returns></returns>
     public static string ToString(XElement field)
     {
+        return ToString(field, null);
+    }
+
+    /// <summary>
+    /// Formats a string value from Ec, using <paramref name="fallbackUnit"/> when the field carries no unit of its own
+    /// </summary>
+    /// <param name="field"></param>
+    /// <param name="fallbackUnit"></param>
+    /// <returns></returns>
+    private static string ToString(XElement field, string? fallbackUnit)
+    {
         var unit = field.Attribute("unit")?.Value;
+        if (string.IsNullOrEmpty(unit))
+        {
+            unit = fallbackUnit;
+        }
         var formatted = $"{field.Value}" + (!string.IsNullOrEmpty(unit) ? $" {unit}" : "");
         return formatted.Trim();
     }
@@ -203,7 +223,52 @@
         return multi;
     }
 
+    /// <summary>
+    /// Formats a field value for display according to the mapping type.
+    /// Multi-valued fields are formatted value by value and joined with <see cref="DefaultMultiValueSeparator"/>.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="culture"></param>
+    /// <param name="mapping"></param>
+    /// <returns></returns>
     public static string ToFormattedString(XElement value, CultureInfo culture, EcMapping mapping)
+    {
+        return ToFormattedString(value, culture, mapping, DefaultMultiValueSeparator);
+    }
+
+    /// <summary>
+    /// Formats a field value for display according to the mapping type.
+    /// Multi-valued fields are formatted value by value and joined with <paramref name="separator"/>,
+    /// values that cannot be formatted are skipped.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="culture"></param>
+    /// <param name="mapping"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    public static string ToFormattedString(XElement value, CultureInfo culture, EcMapping mapping, string separator)
+    {
+        var elements = GetMultiXElements(value);
+        if (elements.Count <= 1)
+        {
+            return FormatSingle(value, culture, mapping, null);
+        }
+
+        var unit = value.Attribute("unit")?.Value;
+        var parts = new List<string>();
+        foreach (var element in elements)
+        {
+            var formatted = FormatSingle(element, culture, mapping, unit);
+            if (!string.IsNullOrEmpty(formatted))
+            {
+                parts.Add(formatted);
+            }
+        }
+
+        return string.Join(separator, parts);
+    }
+
+    private static string FormatSingle(XElement value, CultureInfo culture, EcMapping mapping, string? fallbackUnit)
     {
         switch (mapping.Type)
         {
@@ -214,7 +279,7 @@
             case "Number":
                 return ToFloat(value)?.ToString(culture) ?? "";
             default:
-                return ToString(value) ?? "";
+                return ToString(value, fallbackUnit) ?? "";
         }
     }
 }
